The catalogue tests spot-check only a few next and previous links, so a broken link in the middle of an episode, or a previous link still pointing at a swapped-out level, can go unnoticed. Cover every neighbouring pair in both directions, with and without the swap.

The link checks in the numbering test are samples. Near the end of that group they read the previous link of `ep1[1]`, the next link of `ep1[10]`, and the absence of a previous link on `ep2[0]`. The end of the swap test is thinner still: it confirms that `first` is named `Level_01_B` and that `ep1[10].nextLevel` leads to it, but it never asks what `first` or the level after it points back to. A swap is where a backward link is most likely to go stale, because a neighbour could keep its reference to the replaced level.

Take a catalogue where `episodes[1].levels[1].previousLevel` still refers to the level that `Level_01_B` replaced. The present closing lines pass, since they only look forward from `ep1[10]`. With a walk over the whole array, the pair at index 1 compares `levels[0]` with that stale reference and fails. Likewise, if `ep1[6].nextLevel` were null, the sampled links here would still hold, while the walk stops at index 7.

I prefer one shared walk to more single assertions, because both tests need the same rule and the array order already states the expected answer. A bare `Assert.Same` inside a loop might not say which pair broke, so I compare references and put both level names in the failure message. Using `ReferenceEquals` also keeps the comparison strictly about identity, whatever equality the level type defines.

The walk starts at index 1 and stays inside one episode, so it says nothing about the outer ends. The existing assertions keep covering the step from `ep1[10]` into the next episode, and I add that the swapped-in `first` has no previous level, matching what the numbering test expects of `ep2[0]`. What the very last level leads to is a separate question that I leave alone. The catalogue probably sets links after swapping, in which case all of this passes as it stands; that still has to be checked by running the tests.

@@ -25,6 +25,8 @@
         Assert.Same(ep1[0], ep1[1].previousLevel);
         Assert.Same(ep2[0], ep1[10].nextLevel);
         Assert.Null(ep2[0].previousLevel);
+        AssertLinkedInOrder(ep1);
+        AssertLinkedInOrder(ep2);
         Assert.Same(episodes[1], episodes[0].nextEpisode);
         Assert.Equal(new[] { 20, 40 }, new[] { episodes[0].starsNeededForCompletion, episodes[1].starsNeededForCompletion });
         InfiniteLevel infinite = (InfiniteLevel)LevelManager.Instance.infiniteLevels[1];
@@ -58,5 +60,20 @@
         MissionHandler first = manager.episodes[1].levels[0];
         Assert.Equal("Level_01_B", first.name);
         Assert.Same(first, ep1[10].nextLevel);
+        Assert.Null(first.previousLevel);
+        // No neighbour still points at a level that was swapped out.
+        AssertLinkedInOrder(ep1);
+        AssertLinkedInOrder(manager.episodes[1].levels);
+    }
+
+    // Within an episode each level leads to the one after it, and that one leads back.
+    private static void AssertLinkedInOrder(MissionHandler[] levels)
+    {
+        for (int i = 1; i < levels.Length; i++)
+        {
+            MissionHandler before = levels[i - 1], after = levels[i];
+            Assert.True(ReferenceEquals(after, before.nextLevel), before.name + " does not lead to " + after.name);
+            Assert.True(ReferenceEquals(before, after.previousLevel), after.name + " does not lead back to " + before.name);
+        }
     }
 }
